Boss HP bars are stacked as if every mounted bar were on screen. When a boss turns invisible, its bar disappears but its slot stays, leaving a hole with the other bars hanging below it. A bar whose real size only settles after the first placement, or changes later, is not restacked either, so neighbours can overlap or drift apart. The stack should contain only the bars currently shown, close up and reopen as bosses hide and return, and follow the bars' real sizes. Order, gap, centring and action bar avoidance should stay as they are.

The layout pass walks every entry in `_mountedBars` in unit id order, skips only the ones that fail `IsLive`, and adds each bar's height plus a 4px gap to a running `y`. It never asks whether a bar is visible. `Tick`, on the other hand, does switch `bar.Visible` off and on to follow the unit. So the two halves disagree: one treats a hidden boss as gone from the screen, the other still reserves its row.

The second half of the problem is when the pass runs. `Tick` keeps a `layoutChanged` flag that is raised when a bar is mounted or dropped, and restacks on that flag, on a width difference above 0.5, or on a new action bar position. The visibility lines do not raise the flag. Teaching the layout to skip hidden bars would therefore not be enough, because nothing would run it at the moment a boss hides.

Sizes have the same gap. The layout uses `bar.Size` when it is above 1 and otherwise the declared `BarWidth` and `BarHeight`, with a comment saying the control has not been laid out yet. A freshly mounted bar is thus probably placed from declared numbers, and once the real size arrives nothing compares it with what was used. The same holds if reconfiguring a bar later makes it taller or wider.

Take three bosses with ids 3, 5 and 7, each bar 40 high, with the action bar not at the top. Today they sit at y 6, 50 and 94. If boss 5 hides, bar 5 vanishes and bar 7 remains at 94; even a restack triggered by something else gives 94 again, since bar 5 still adds its 44. With the new pass, bar 5 contributes nothing and bar 7 moves to 50. When boss 5 returns, the values go back to 50 and 94.

For sizes, suppose bar 3 has a declared height of 40 but settles at 58. Bar 5 was placed at 6 + 40 + 4 = 50, while bar 3 now reaches down to 64, so they overlap by 14 pixels until some unrelated event restacks them. Under the new lines the next check sees 58 against the recorded 40, and bar 5 goes to 68.

The smallest fix the code suggests is to set `layoutChanged` in the two visibility branches and add a visibility test in the loop. I don't want that, because `Tick` is not necessarily the only place that changes visibility: the shared sync routine probably sets it too when it reconfigures a bar. If an HP sync hides the bar first, `Tick` finds it already hidden, takes neither branch, and the flag never rises. Size changes have no branch at all where a flag could be set.

Comparing results is sturdier than tracking causes. I measure the stack into a list of slots, each holding the unit id, the bar node, its width and its height, for live and visible bars only. The slots used for the last placement are kept. A restack is due when the fresh measurement differs from the kept one, when the width differs by more than 0.5, or when the action bar position differs. Mounting, dropping, hiding, showing and resizing all show up in that one comparison, so `layoutChanged` has no remaining purpose and goes away.

The slot holds the node itself as well as the id. A freed bar can be replaced by a new one for the same unit with identical dimensions, and by id and size alone the stack would look unchanged while the new control had never been positioned. Reference comparison catches that. Widths and heights use the same half pixel tolerance as the battle width, and they are compared with the sizes last applied, so small drifts cannot creep past unnoticed.

`SyncUnitHp` currently looks up whether a live bar existed before and restacks only if this call added one, so that plain HP updates do not restack each time. The staleness check keeps that property, since an HP change that leaves size and visibility alone produces equal slots. It also covers more: a bar revealed or resized during the sync is placed in the same call instead of waiting for `Tick`. The `hadBar` lookup can go.

Since the check now runs every frame and on HP syncs, I keep two reusable lists rather than allocating a new one per measurement. One holds the applied slots, the other is scratch space for the comparison. Sorting by unit id happens inside the measurement, which preserves the present order, and ids are dictionary keys, so there are no ties for the sort to shuffle.

The empty case needs care. The layout pass returns at once when nothing is mounted, and it must now also forget the applied slots, otherwise old nodes stay referenced and the record describes a stack that no longer exists. `ClearAll` has to empty both lists for the same reason, alongside resetting `_lastLayoutWidth` to -1. If bars are mounted but all hidden, the measurement is simply empty and no positions are written.

A hidden bar keeps whatever position it had. That is safe because revealing it makes the slots differ, and `Tick` runs the check after its visibility updates, so the bar moves into its row within the same call. `Tick` still leaves visibility alone when there is no live entity, so such a bar holds its row as long as it is shown. The one difference for anyone reading node positions is that a hidden bar's position no longer means anything.

Nothing in the public surface has to move. The timeline player calls `Tick`, `ClearUnit`, `ClearAll` and `HideUnitBarKeepState` and reads `HasMountedBars`, and none of these change signature. The horizontal rule, centred but never left of 24, and the starting `y` of 86 or 6 carry over unchanged, so a stack with every bar visible and settled sizes lands exactly where it does now. The comments on the two last-layout fields and the overview at the top speak of `Tick` doing the comparison and of all mounted bars being stacked, so they need to follow.

A test should mount three bosses, hide the middle one, call `Tick`, and expect the third bar in the second row, then show it again and expect the original rows. A second should change the first bar's size and expect the next bar to follow after one `Tick`. A third should hide a unit, call `SyncUnitHp` before `Tick`, and check that the gap still closes, because that is the ordering a flag would miss. A last one should pin down that an HP update with no visible or size change leaves positions alone.

@@ -1,12 +1,13 @@
 /*
  * Keeps one boss HP bar node per unit id in step with a shared HP feedback state, mounting each
- * node under the float layer of the unit or of a fallback host and stacking all mounted bars
+ * node under the float layer of the unit or of a fallback host and stacking the visible bars
  * vertically. Style payloads, phase steps, snapshots and per-frame HP syncs first update the
  * state; SyncMountedBar then creates or reconfigures the node, and RelayoutMountedBars restacks
  * the bars. Tick runs each frame and compares the dictionary with the state's tracked units. It
  * drops freed nodes and bars the state no longer wants, mounts missing ones, and restacks when the
- * set, the battle width or the action bar position changed. The state itself is never cleared
- * here; ClearUnit and ClearAll only destroy nodes.
+ * visible bars, their sizes, the battle width or the action bar position differ from the last
+ * layout. A hidden bar stays mounted but takes no room in the stack. The state itself is never
+ * cleared here; ClearUnit and ClearAll only destroy nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,32 @@
     private readonly Dictionary<int, OfficialBossHpBar> _mountedBars = new();
     private bool _subscribed;
     /// <summary>
-    /// -1 makes the first width check in Tick differ by more than 0.5, because resolved widths are
-    /// always positive, so a relayout always runs; ClearAll resets it for the same reason.
+    /// -1 makes the first width check in RelayoutIfStale differ by more than 0.5, because resolved
+    /// widths are always positive, so a relayout always runs; ClearAll resets it for the same
+    /// reason.
     /// </summary>
     private float _lastLayoutWidth = -1f;
     /// <summary>
-    /// Compared in Tick as well as via the event, so a position change made while unsubscribed
-    /// after ClearAll is still picked up.
+    /// Compared in RelayoutIfStale as well as via the event, so a position change made while
+    /// unsubscribed after ClearAll is still picked up.
     /// </summary>
     private BattleActionBarPosition _lastBarPosition = BattleBarSettings.ActionBarPosition;
+    /// <summary>
+    /// Slots the last layout placed, in stacking order. RelayoutIfStale compares a fresh
+    /// measurement with them.
+    /// </summary>
+    private readonly List<StackSlot> _stackSlots = new();
+    /// <summary>
+    /// Scratch list for that fresh measurement, reused so the per-frame check does not allocate a
+    /// list.
+    /// </summary>
+    private readonly List<StackSlot> _measuredSlots = new();
+
+    /// <summary>
+    /// One visible bar in the stack with the size it was measured at. The node is kept next to the
+    /// unit id so that a replacement bar of the same size still counts as a change.
+    /// </summary>
+    private readonly record struct StackSlot(int UnitId, OfficialBossHpBar Bar, float Width, float Height);
 
     public BattleBossHpBarMount(
         Func<int, BattleUnitEntity?> resolveUnit,
@@ -156,12 +174,10 @@
         if (state == null || !state.ShouldMountBossBar)
             return;
 
-        // Relayout runs only when this call added a new bar, so plain HP updates do not restack
-        // every frame.
-        var hadBar = _mountedBars.TryGetValue(unitId, out var existing) && IsLive(existing);
+        // Relayout runs only when the sync added, revealed, hid or resized a bar, so plain HP
+        // updates do not restack every frame.
         SyncMountedBar(unitId, state, ResolveLiveEntity(unitId));
-        if (!hadBar && _mountedBars.ContainsKey(unitId))
-            RelayoutMountedBars();
+        RelayoutIfStale();
     }
 
     /// <summary>隐藏顶部条但保留 HP 反馈状态中的 frozen HP%，供 ANM_WITH 延后重挂。</summary>
@@ -199,14 +215,12 @@
         if (_mountedBars.Count == 0 && !_state.HasAnyMountedBossBar)
             return;
 
-        var layoutChanged = false;
-
         foreach (var unitId in _state.TrackedBossUnits.ToArray())
         {
             var bossState = _state.GetBossBar(unitId);
             if (bossState == null || !bossState.ShouldMountBossBar)
             {
-                if (RemoveMountedBar(unitId)) layoutChanged = true;
+                RemoveMountedBar(unitId);
                 continue;
             }
 
@@ -218,20 +232,19 @@
                 if (!IsLive(bar))
                 {
                     _mountedBars.Remove(unitId);
-                    layoutChanged = true;
                     continue;
                 }
 
                 // Visibility only follows a live entity; without one the bar keeps its current
-                // visibility.
-                if (entity != null && !entity.Visible && bar.Visible) bar.Visible = false;
-                else if (entity != null && entity.Visible && !bar.Visible) bar.Visible = true;
+                // visibility. A bar that hides here gives up its place in the stack below, and
+                // one that shows again gets it back.
+                if (entity != null && bar.Visible != entity.Visible)
+                    bar.Visible = entity.Visible;
             }
             else if (entity != null || ResolveAnchorHost() != null)
             {
                 // Reached only when some host resolves; otherwise the unit is retried next frame.
                 SyncMountedBar(unitId, bossState, entity);
-                layoutChanged = true;
             }
         }
 
@@ -247,15 +260,10 @@
             }
 
             RemoveMountedBar(key);
-            layoutChanged = true;
-        }
-
-        var width = ResolveBattleAreaWidth();
-        var barPosition = BattleBarSettings.ActionBarPosition;
-        // A 0.5px tolerance ignores float jitter, e.g. a last width of 1080 and a new one of
-        // 1080.3 do not restack.
-        if (layoutChanged || Mathf.Abs(width - _lastLayoutWidth) > 0.5f || barPosition != _lastBarPosition)
-            RelayoutMountedBars();
+        }
+
+        // Runs last, so mounts, removals and visibility changes above are all in the measurement.
+        RelayoutIfStale();
     }
 
     /// <summary>单位死亡 / 地图切换清理时调用：销毁对应首领条。</summary>
@@ -273,7 +281,10 @@
         foreach (var bar in _mountedBars.Values)
             if (IsLive(bar)) bar.QueueFree();
         _mountedBars.Clear();
-        // Forces a relayout on the first Tick after bars are mounted again.
+        // The slots hold node references, so they are dropped together with the nodes.
+        _stackSlots.Clear();
+        _measuredSlots.Clear();
+        // Forces a relayout on the first staleness check after bars are mounted again.
         _lastLayoutWidth = -1f;
     }
 
@@ -337,40 +348,94 @@
     }
 
     /// <summary>
-    /// 当前已挂载条的垂直 stacking 与可用宽度绑定：
-    /// 1) 顶部条底边 + 4px gap = 下一条顶边；
+    /// 当前可见条的垂直 stacking 与可用宽度绑定：
+    /// 1) 顶部条底边 + 4px gap = 下一条顶边，隐藏的条不占位；
     /// 2) 横向始终按当前 HpBar 实际尺寸居中（不依赖创建时 OfficialSkinPresets 尺寸）；
     /// 3) 按 BarPosition 自动避让 BDA 动作条（<see cref="BattleBarSettings.ActionBarPosition"/>）。
     /// </summary>
     private void RelayoutMountedBars()
     {
-        if (_mountedBars.Count == 0) return;
+        if (_mountedBars.Count == 0)
+        {
+            // Nothing is placed any more, so the record of the last layout must not keep old nodes.
+            _stackSlots.Clear();
+            return;
+        }
 
         var width = ResolveBattleAreaWidth();
         _lastLayoutWidth = width;
         _lastBarPosition = BattleBarSettings.ActionBarPosition;
+        MeasureStack(_stackSlots);
 
         const float gap = 4f;
         // Top：战场上方避开动作条；其他位置：Boss 条贴近战场顶部。
         var y = _lastBarPosition == BattleActionBarPosition.Top ? 86f : 6f;
 
+        foreach (var slot in _stackSlots)
+        {
+            // Centred but never left of 24px, e.g. width 1080 and bar 600 gives x=240, while a
+            // 1100 bar would give -10 and is clamped to 24.
+            var x = Mathf.Round(Mathf.Max(24f, (width - slot.Width) * 0.5f));
+            slot.Bar.Position = OfficialSkinPresets.Vec(x, Mathf.Round(y));
+            y += slot.Height + gap;
+        }
+    }
+
+    /// <summary>
+    /// Restacks only when the visible bars, their sizes, the battle width or the action bar
+    /// position no longer match the last layout. Comparing the outcome catches every cause, no
+    /// matter which method hid, showed or resized a bar.
+    /// </summary>
+    private void RelayoutIfStale()
+    {
+        MeasureStack(_measuredSlots);
+        // A 0.5px tolerance ignores float jitter, e.g. a last width of 1080 and a new one of
+        // 1080.3 do not restack.
+        if (Mathf.Abs(ResolveBattleAreaWidth() - _lastLayoutWidth) <= 0.5f
+            && BattleBarSettings.ActionBarPosition == _lastBarPosition
+            && IsSameStack(_measuredSlots, _stackSlots))
+            return;
+
+        RelayoutMountedBars();
+    }
+
+    /// <summary>Fills the list with the live, visible bars in stacking order.</summary>
+    private void MeasureStack(List<StackSlot> slots)
+    {
+        slots.Clear();
+        foreach (var (unitId, bar) in _mountedBars)
+        {
+            if (!IsLive(bar) || !bar.Visible)
+                continue;
+
+            // A size of 1 or less means the control has not been laid out yet, so the bar's
+            // declared dimensions are used until the real size shows up in a later measurement.
+            var barWidth = bar.Size.X > 1f ? bar.Size.X : bar.BarWidth;
+            var barHeight = bar.Size.Y > 1f ? bar.Size.Y : bar.BarHeight;
+            slots.Add(new StackSlot(unitId, bar, barWidth, barHeight));
+        }
+
         // Bars are ordered by unit id so the stack is stable, e.g. ids 3 and 7 put bar 3 at y=6
         // and bar 7 at 6 plus bar 3's height plus 4.
-        foreach (var unitId in _mountedBars.Keys.OrderBy(id => id).ToArray())
-        {
-            if (!_mountedBars.TryGetValue(unitId, out var bar) || !IsLive(bar))
-                continue;
-
-            // A size of 1 or less means the control has not been laid out yet, so the bar's
-            // declared dimensions are used.
-            var barWidth = bar.Size.X > 1f ? bar.Size.X : bar.BarWidth;
-            var barHeight = bar.Size.Y > 1f ? bar.Size.Y : bar.BarHeight;
-            // Centred but never left of 24px, e.g. width 1080 and bar 600 gives x=240, while a
-            // 1100 bar would give -10 and is clamped to 24.
-            var x = Mathf.Round(Mathf.Max(24f, (width - barWidth) * 0.5f));
-            bar.Position = OfficialSkinPresets.Vec(x, Mathf.Round(y));
-            y += barHeight + gap;
-        }
+        slots.Sort(static (a, b) => a.UnitId.CompareTo(b.UnitId));
+    }
+
+    private static bool IsSameStack(List<StackSlot> measured, List<StackSlot> placed)
+    {
+        if (measured.Count != placed.Count) return false;
+
+        for (var i = 0; i < measured.Count; i++)
+        {
+            var a = measured[i];
+            var b = placed[i];
+            if (a.UnitId != b.UnitId || !ReferenceEquals(a.Bar, b.Bar))
+                return false;
+            // Same tolerance as the battle width, measured against the size last placed.
+            if (Mathf.Abs(a.Width - b.Width) > 0.5f || Mathf.Abs(a.Height - b.Height) > 0.5f)
+                return false;
+        }
+
+        return true;
     }
 
     private float ResolveBattleAreaWidth()
